The band reader contains the same XML traversal twice: once for the band itself and once for its list of report item references. Each copy has its own empty-element test, its own loop and its own closing-tag check, so a correction to one can easily miss the other. Empty reference names are also filtered twice, when they are read and again when they are resolved. Please have each of these rules stated in one place. Bands must read exactly as they do now, with the same items, order and trace messages, and subclasses must keep working untouched.

ReadXml and ReadReportItems do the same job at two levels of the document. Each checks whether the current element is empty, reads node after node, does something with every start tag, and returns when it meets an end tag with a particular name. Only two things differ: the name that ends the walk, and what happens to each element found on the way.

The two copies do not look alike at first glance, which makes the repetition worse. ReadXml wraps its loop in a negated IsEmptyElement test, while ReadReportItems returns early on the positive one. ReadXml compares _bandName with reader.LocalName, and ReadReportItems compares them the other way round with itemsStart. Someone has to read both closely to be sure they follow the same rules, and only one of them explains why the empty-element test is needed.

There is a second, smaller repetition around the names. ReadReportItems adds a name to _reportItemNames only when it is non-null and has a length above zero. InitializeReportItems then tests every pending name with String.IsNullOrEmpty before resolving it. The list is a private field, and ReadReportItems is the method that fills it, so the later test can never fire. It only suggests to a reader that empty names might reach that point.

My approach is a private static method, ReadChildElements, that owns the walk. It takes the reader, the name of the end tag that finishes the walk, and an Action<XmlTextReader> to run on each start tag. ReadXml passes _bandName and ReadXmlProperty. ReadReportItems passes the current LocalName and a new private method, ReadReportItemReference, holding the part that is really specific to references.

Overriding has to survive this. ReadXmlProperty is protected and virtual, and DetailBand and HeaderFooterBand both derive from Band. A delegate made from a virtual instance method binds to the most derived implementation, so a subclass that handles extra child elements is still reached for each one. ReadReportItems keeps its protected signature, since a subclass may well call it for its own containers.

I did consider the framework's ReadSubtree, which would bound the walk without comparing names at all. It hands back an XmlReader, though, while ReadXmlProperty takes an XmlTextReader, so every override would need a new signature. It would also change where the walk stops in odd documents. A delegate keeps the existing types and the existing stopping rule.

Another option is a depth-based stop, comparing reader.Depth rather than names. That would be stricter when an element contains a nested element of the same name, where today's loops stop at the first matching end tag unless a handler has already consumed it. It would be a change of behaviour, however, and the aim here is to say the current rule once. With a single walk, such a change would later be a one-place decision.

The end name for ReadXml has to remain _bandName rather than becoming reader.LocalName inside the shared method. If the two ever differed for some band, the present loop would run on to the tag named after the band, and I want that kept. ReadReportItems has the opposite need, because it stops at whatever container it was called on. Passing the name as an argument serves both, and since arguments are evaluated before the call, LocalName is captured before the reader moves, just as itemsStart is now.

Take a container ReportItems holding two ReportItemReference elements, the first with Name "A" and the second with Name "". Under the present lines, itemsStart is "ReportItems", "A" goes into the list, the empty name is dropped, and the loop returns at the ReportItems end tag. Under the new lines endElementName is "ReportItems", ReadReportItemReference runs twice, String.IsNullOrEmpty is false for "A" and true for "", and the list again holds just "A". InitializeReportItems then sees one name either way.

For a self-closing Detail element, ReadXml now finds IsEmptyElement true, skips the loop and leaves the reader where it stands. ReadChildElements makes the same test first and returns, so ReadXmlProperty is never called and the following sibling is untouched. A self-closing ReportItems behaves the same way in both versions. The comment explaining this moves with the test and now covers both callers.

An unexpected element inside ReportItems, say one named Foo, still produces the trace text with its trailing comma, because I carry the format string over as it stands. The walk also still visits the descendants of Foo, since nothing skips them: a reference nested inside it is collected today and will be collected afterwards. If the input ends before the closing tag and Read returns false, the loop simply finishes, as now.

Moving the loop behind a delegate makes one implicit agreement worth writing down. A handler may leave the reader on the child's start tag or advance it to the child's own end tag, because the next Read moves on correctly from either. If it went further, the next Read would skip a sibling or pass the closing tag that ends the walk. I state this on ReadChildElements and on ReadXmlProperty, where someone writing an override will look. It is already true today, just unwritten.

The remaining comments need a little care. The file header describes how reading proceeds, so it should mention the shared walk and who uses it. The summary on _reportItemNames should say that the names are never null or empty, because InitializeReportItems now relies on that rather than testing again. Its null check on the item returned by FindReportItem stays, since a name that is present can still fail to resolve.

For tests, I would pin the behaviour through a small band subclass that records the child names it receives. Useful cases are a self-closing band followed by a sibling, a band with several children, a ReportItems container with a valid, an empty and a missing Name, and a second child after ReportItems to show that the inner walk stops at its own end tag. The generator code reads band.ReportItems and band.Height, so checking the resolved items and their order after InitializeReportItems covers what it depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds one section of a banded list as read from report XML: its height and the names of the
- * report items it references. ReadXml walks the band's child elements and passes each one to
- * ReadXmlProperty until it reaches the closing tag named after the band. ReadReportItems collects
- * ReportItemReference names into a pending list. InitializeReportItems must run after reading: it
+ * report items it references. ReadChildElements walks the elements inside a container up to its
+ * closing tag. ReadXml uses it to pass the band's child elements to ReadXmlProperty, and
+ * ReadReportItems uses it to collect ReportItemReference names into a pending list.
+ * InitializeReportItems must run after reading: it
  * resolves those names through the owning BandedListWrapper into the ReportItems collection and
  * then empties the pending list.
  */
@@ -23,8 +24,8 @@
         private Length _height;
         private readonly ReportItemCollection _reportItems;
         /// <summary>
-        /// Names collected by ReadReportItems. They stay here until InitializeReportItems resolves
-        /// them and clears the list.
+        /// Names collected by ReadReportItems, never null or empty. They stay here until
+        /// InitializeReportItems resolves them and clears the list.
         /// </summary>
         private readonly List<string> _reportItemNames;
         private readonly BandedListWrapper _bandedList;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Subclasses may override this to handle further child elements. Unknown names are only
-        /// traced.
+        /// traced. The reader stands on the child's start tag. An override may read up to the
+        /// child's own end tag, but not past it.
         /// </summary>
         protected virtual void ReadXmlProperty(XmlTextReader reader)
         {
@@ -69,58 +71,31 @@
 
         internal void ReadXml(XmlTextReader reader)
         {
-            // An empty element such as <Detail/> has no end tag, so reading on would run past the
-            // band into its siblings.
-            if (!reader.IsEmptyElement)
-            {
-                while (reader.Read())
-                {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            ReadXmlProperty(reader);
-                            break;
-                        case XmlNodeType.EndElement:
-                            // Closing tags with other names belong to nested elements, so the loop
-                            // continues past them.
-                            if (_bandName == reader.LocalName)
-                            {
-                                return;
-                            }
-                            break;
-                    }
-                }
-            }
+            ReadChildElements(reader, _bandName, ReadXmlProperty);
         }
 
         protected void ReadReportItems(XmlTextReader reader)
         {
-            if (reader.IsEmptyElement)
+            // The container's name, normally "ReportItems", is taken before the reader moves, so
+            // the walk stops at its own end tag.
+            ReadChildElements(reader, reader.LocalName, ReadReportItemReference);
+        }
+
+        /// <summary>
+        /// Adds the name of one ReportItemReference to the pending list. Other elements are only
+        /// traced.
+        /// </summary>
+        private void ReadReportItemReference(XmlTextReader reader)
+        {
+            if (reader.LocalName != "ReportItemReference")
+            {
+                Trace.TraceInformation("Unused node for ReportItems: {0},", reader.LocalName);
                 return;
-            // Remembers the container's name, normally "ReportItems", so the loop stops at its own
-            // end tag.
-            var itemsStart = reader.LocalName;
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if (reader.LocalName == "ReportItemReference")
-                        {
-                            var name = reader.GetAttribute("Name");
-                            // References with a missing or empty Name attribute are dropped.
-                            if (name != null && name.Length > 0)
-                                _reportItemNames.Add(name);
-                        }
-                        else
-                            Trace.TraceInformation("Unused node for ReportItems: {0},", reader.LocalName);
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (reader.LocalName == itemsStart)
-                            return;
-                        break;
-                }
             }
+            var name = reader.GetAttribute("Name");
+            // References with a missing or empty Name attribute are dropped.
+            if (!String.IsNullOrEmpty(name))
+                _reportItemNames.Add(name);
         }
 
         /// <summary>
@@ -131,8 +106,6 @@
         {
             foreach (var itemName in _reportItemNames)
             {
-                if (String.IsNullOrEmpty(itemName))
-                    continue;
                 ReportItem item = _bandedList.FindReportItem(itemName);
                 if (item == null)
                     continue;
@@ -145,5 +118,34 @@
             // Clearing the names stops a second call from adding the same items again.
             _reportItemNames.Clear();
         }
+
+        /// <summary>
+        /// Passes each start tag found inside the current element to readElement, until the end tag
+        /// named endElementName. The handler may read up to its element's own end tag, but not past
+        /// it.
+        /// </summary>
+        private static void ReadChildElements(XmlTextReader reader, string endElementName,
+            Action<XmlTextReader> readElement)
+        {
+            // An empty element such as <Detail/> has no end tag, so reading on would run past it
+            // into its siblings.
+            if (reader.IsEmptyElement)
+                return;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        readElement(reader);
+                        break;
+                    case XmlNodeType.EndElement:
+                        // Closing tags with other names belong to nested elements, so the loop
+                        // continues past them.
+                        if (reader.LocalName == endElementName)
+                            return;
+                        break;
+                }
+            }
+        }
     }
 }
